When a branch of the tree gets a new label, its own path follows, but the branches below it keep a sCheminBranche that still contains the old label. Anything added under them later inherits the stale path too. After a label change, the paths of the whole subtree should match the labels displayed, without the host receiving extra label notifications for branches whose label has not changed.

sCheminBranche is a stored string. When a branch is created it is the label alone for a root, or the parent's path, a backslash and the label otherwise. When the label changes, modifieLibelle applies the same formula to that one branch and then raises evtModifieBranche. Nothing there touches the children, although each child's path has its parent's path copied into it at creation. So any label change on a branch that has children leaves their paths describing a tree that no longer exists.

Take a root "Classement" with a child "Factures", which itself has a child "2023". Renaming "Factures" to "Achats" today gives that branch "Classement\Achats", while the one below stays at "Classement\Factures\2023". If "note" is then added under "2023", it starts out as "Classement\Factures\2023\note", because creation builds on the parent's stored path. With the new lines the rename also yields "Classement\Achats\2023", and the later addition becomes "Classement\Achats\2023\note". A branch without children gets the same path as today in both cases. ProxyGed relabels classification plans through ModifieLibelleBranche, and a plan is probably a branch with children, so this is likely an ordinary situation rather than a corner case.

I refresh the subtree at the moment of the change. The alternative is to compute the path on demand by climbing the parents, but sCheminBranche is a public field of the branch object, and the branch has only its parent's identifier, not a reference to it or to the tree. Turning it into a computed property would change what other code can do with it, for a problem that only arises when a label changes. I also put the path formula in one small method, calculeChemin, used at creation and at renaming, so the two cannot drift apart.

Order matters in the recursion: recalculeChemins sets the path of a branch before visiting its children, since each child extends the value just computed. It reads the stored sLibelle of each child and never writes it. The walk only enumerates listeBranches and does not alter it, so nesting the enumerations is safe. The refresh finishes before evtModifieBranche is raised, so a host procedure that looks up a descendant from its handler already finds the right path. The event still goes out once, for the relabelled branch only: it carries an identifier and a label, and no descendant's label has changed.

A test should build three levels, relabel the middle one and check the paths of the middle and bottom branches, then add a fourth level and check that its path starts correctly. It should also relabel the root, where there is no parent path to prepend, check that a sibling subtree keeps its paths when its neighbour is renamed, and count a single evtModifieBranche call for a relabelled branch that has children.

@@ -76,7 +76,7 @@
                 data = data,
                 iType = iType,
                 bFeuille = bFeuille,
-                sCheminBranche = parent == null ? libelle : parent.sCheminBranche + "\\" + libelle
+                sCheminBranche = calculeChemin(parent, libelle)
             };
             // Inserted after the parent's last descendant so that the list stays in display order
             int position = listeBranches.Count;
@@ -230,12 +230,33 @@
             }
         }
 
+        /// <summary>
+        /// Change le libellé, met à jour les chemins de la branche et de sa descendance, puis prévient l'hôte
+        /// </summary>
         private void modifieLibelle(BRIDATOBrancheArbre branche, string libelle)
         {
             branche.sLibelle = libelle;
-            BRIDATOBrancheArbre parent = trouveBranche(branche.idParent);
-            branche.sCheminBranche = parent == null ? libelle : parent.sCheminBranche + "\\" + libelle;
+            recalculeChemins(branche, trouveBranche(branche.idParent));
             evtModifieBranche?.Invoke(branche.id, libelle);
+        }
+
+        /// <summary>
+        /// Recalcule le chemin de la branche, puis celui de toute sa descendance
+        /// </summary>
+        private void recalculeChemins(BRIDATOBrancheArbre branche, BRIDATOBrancheArbre parent)
+        {
+            // The branch comes before its children: their paths extend the one computed here
+            branche.sCheminBranche = calculeChemin(parent, branche.sLibelle);
+            foreach (BRIDATOBrancheArbre fils in listeBranches.Where(b => b.idParent == branche.id))
+                recalculeChemins(fils, branche);
+        }
+
+        /// <summary>
+        /// Chemin d'une branche de ce libellé sous ce parent (null pour une racine)
+        /// </summary>
+        private static string calculeChemin(BRIDATOBrancheArbre parent, string libelle)
+        {
+            return parent == null ? libelle : parent.sCheminBranche + "\\" + libelle;
         }
 
         private List<BRIDATOBrancheArbre> descendants(BRIDATOBrancheArbre branche)
